The scene lists are walked every frame by ProcessScenes and RenderScenes, and both use enumerators. After each processing pass, ProcessScenes also runs over the add and remove queues and clears them, even though they are almost always empty. This per-frame overhead should go, especially on the constrained targets the framework runs on. Scene order, the add-before-remove order and the deferred add/remove behaviour must stay as they are.

ProcessScenes and RenderScenes run once per frame. Both walk the static `scenes` list with foreach. On `List<Scene>` that means a struct enumerator with a `MoveNext` call, a version check and a `Current` read for every element. After the processing loop, ProcessScenes also runs a foreach over `toAdd`, calls `toAdd.Clear()`, runs a foreach over `toRemove` and calls `toRemove.Clear()`. It does all of this every frame, even though the queues fill only on the rare frame where a scene adds or removes another. Most of this work is wasted on a quiet frame. On the compact runtimes XNA targets, enumerator calls cost noticeably more than indexed access.

I want plain indexed for loops over `scenes` in both methods. I also want the queue flushing wrapped in `Count > 0` checks so that a quiet frame skips it. When adds are queued, one `scenes.AddRange(toAdd)` replaces the per-item `Add` calls. It keeps the same order and grows capacity at most once. Removals keep calling `scenes.Remove` for each queued scene, over an indexed loop. I considered `RemoveAll` with a `toRemove.Contains` predicate, which would compact the list in a single pass. But it would drop every occurrence of a scene rather than the first one per queued entry. That changes behaviour if a scene was ever added twice, so I stay with `Remove`.

The indexed processing loop is safe because `inProcess` is true while it runs. AddScene, RemoveScene and RemoveAllScenes only touch the queues then, so `scenes.Count` cannot change under the loop. The result is the same as today: scenes added during the pass are first processed on the next call, and adds are still applied before removes, as the doc comment says. A scene queued twice for removal, for example by RemoveScene followed by RemoveAllScenes in the same pass, still causes two `Remove` calls. The second one finds nothing, as before. RenderScenes has no such guard. Rendering is not expected to change the scene list. Today an add during rendering would make the foreach throw, while the index loop would simply render the new scene too. I accept that, because the hot path matters more than preserving an exception in misuse.

Take three scenes with empty queues. Today a frame makes four enumerator steps in the processing loop, two empty enumerations over the queues and two `Clear` calls. With the new lines it makes three indexed reads and six `Count` comparisons: four for the loop bound and two for the queues. Now take a frame where one scene queues two new scenes. Today that costs two `Add` calls. With the new lines it costs one `AddRange` followed by one `Clear`. Either way `scenes` ends with the original three followed by the two new ones, in the same order.

A test should pin down that scenes added during ProcessScenes are initialised at once but processed only on the following call. It should also check that a scene both added and removed in one pass ends up absent, and that RemoveAllScenes during a pass leaves `scenes` empty afterwards. These hold today and must keep holding.

@@ -83,26 +83,30 @@
 	    {
 		    inProcess = true;
 
-		    foreach (Scene scene in scenes)
-			    scene.Process(time);
+		    for (int i = 0; i < scenes.Count; ++i)
+			    scenes[i].Process(time);
 
 		    inProcess = false;
 
-		    foreach (Scene scene in toAdd)
-			    scenes.Add(scene);
+		    if (toAdd.Count > 0)
+		    {
+			    scenes.AddRange(toAdd);
+			    toAdd.Clear();
+		    }
 
-		    toAdd.Clear();
+		    if (toRemove.Count > 0)
+		    {
+			    for (int i = 0; i < toRemove.Count; ++i)
+				    scenes.Remove(toRemove[i]);
 
-		    foreach (Scene scene in toRemove)
-			    scenes.Remove(scene);
-
-		    toRemove.Clear();
+			    toRemove.Clear();
+		    }
 	    }
 
 	    public static void RenderScenes(GraphicsDevice graphics)
 	    {
-		    foreach (Scene scene in scenes)
-			    scene.Render(graphics);
+		    for (int i = 0; i < scenes.Count; ++i)
+			    scenes[i].Render(graphics);
 	    }
 
 	    public static void ResetScenes(GraphicsDevice graphics)
